When a save file name format is rejected, the check only says what kind of rule was broken. It does not say which part of the text broke it, so a user with a long format of tags and quoted text has to hunt for the mistake. Callers should be able to ask for the start and length of the offending part, counted in the text they passed in, so a screen can select it. A valid format must be clearly distinguishable from a fault. Existing callers must keep getting the same errors for the same formats, in the same order.

CheckSaveFileNameFormat is a small parser that throws away the most useful thing it learns. It reads the format from the front, one quoted literal or tag at a time, and on a broken rule it returns a DataManagerCheckResult carrying one error object. The error type says which rule failed. Nothing says where, although the method is standing on the exact spot when it gives up.

The cause is the way the loop advances. After each accepted token it overwrites text with text.Substring of the remainder, so by the time something fails the string in hand is a tail of the input and the distance from the start is gone. No position can be reported from that state without keeping a separate running offset.

Take the format LOG_YYYY. Today the first pass finds no opening quote and no tag that prefixes the text, so the result is a SaveFileNameFormatCheckQuotationRequiredError and nothing more. With the new lines the error is the same, and errorIndex is 0 with errorLength 4, which covers exactly LOG_, the part that needs quotes. YYYY is left outside the range because it is a valid tag.

A second case shows the offset problem better: YYYY"a:b"MM. Today the loop consumes YYYY, the remainder becomes "a:b"MM, the literal a:b contains a colon, and the general SaveFileNameFormatCheckError comes back. That is also the error for an empty format, so the type alone does not even separate those two situations. With the new lines position is 4 when the literal is reached, the search inside the quotes finds the colon, and the caller gets index 6 and length 1.

I want the scanner to keep text untouched and move an integer position through it. Every index it produces is then already in the caller's coordinates. The alternative is to keep the Substring calls and add up the lengths beside them, but that means two pieces of state that must agree, plus an addition at every error path. A single position is simpler, and it also avoids building a new string per token.

The regular expression goes from this loop for the same reason. It is anchored with ^ and relies on the remainder starting at the current token. Once the text is no longer cut, checking for a quote at position and calling IndexOf for the next one says the same thing more directly. The pattern forbids a quote inside the literal, and the first quote after the opening one is precisely that boundary.

That replacement needs the closing quote to exist. It does, because formats with an odd number of quotes are rejected before the loop. Inside the loop a literal consumes two quotes and a tag consumes none, so the number still ahead stays even. A quote at position therefore always has a partner, and the IndexOf result cannot be -1. I note this in a comment, since the code would look careless without it.

For an odd number of quotes there is a choice to make. Pairing from the left, as the parser does, leaves the last quote without a partner, so I report from the last quote to the end of the text. "LOG_YYYY with only the opening quote gives index 0 and length 9. In a format such as "LOG_YYYY"_" the user may really have forgotten a quote after LOG_, yet the last one is reported. The method cannot know the intent, and the choice at least agrees with how it pairs quotes everywhere else.

For text that needs quoting, reporting only the first character would be a poor selection, and running to the end would swallow valid tags. I extend the range until the next quote, the next tag or the end. That means a word like COMMENT is reported as CO, because MM is a legal tag in the middle of it. This matches the grammar: once CO is quoted, the following check accepts MM and points at ENT. The range is never empty, because it starts at a position where no tag matched and always includes that character.

The tag lookup is now needed in two places, at the current position and while measuring an unquoted run, so it becomes a helper. It keeps Array.Find over SAVE_FILE_NAME_FORMAT_TAGS, so array order still decides that YYYY wins over YY. string.CompareOrdinal with an offset and key.Length gives the same answer as an ordinal StartsWith on the tail. When fewer characters remain than the key has, the comparison is not equal, so a trailing YY cannot be mistaken for YYYY.

On the interface, I add an overload with two out parameters and let the existing one-argument method call it and ignore the range. Putting the range into DataManagerCheckResult or the error classes is tempting, but those types are probably shared by many other checks that have no notion of a text range. The CSV import only asks for IsError, and the mail and save file code in DataManager call the one-argument form, so all of them keep compiling and get the same result objects.

The success value needs care. An empty format is an error whose natural range is index 0 and length 0, since there is nothing to select and the caret belongs at the start. Success therefore cannot also be 0 and 0, so a valid format sets errorIndex to -1. A caller should still look at IsError first, but the two cases stay distinct if it does not. The order of the rules is untouched: empty, then quote count, then tokens from the left, with an empty literal checked separately from forbidden characters.

Tests should pin the range for each error: 0 and 0 for null and empty, the last quote for an odd count, length 2 for an empty pair of quotes, the single forbidden character, and the unquoted run. At least one case per token rule should have the fault after a few accepted tokens. "LOG_"YYYY_MM is a good one: the underscore sits at index 10 with length 1, and a scanner that lost its offset would answer 0.

I would also run the one-argument method and the overload side by side over the same formats and compare error types, including the existing cases "LOG_"YYYYMMDD<DATA1>, LOG_YYYY and "LOG_YYYY. A valid format should give -1 and 0. Showing the range on a screen is left to the forms, which can pass the two numbers to a text box selection when they want to.

@@ -1,7 +1,8 @@
 /*
  * Validates three kinds of user input: the save file name format, the extended normal logging
  * period, and the trigger buffer size. Each check returns a DataManagerCheckResult that is empty
- * on success or carries one application error. The first two are pure string checks. The trigger
+ * on success or carries one application error. The first two are pure string checks, and the file
+ * name format check can also report which part of the text is at fault. The trigger
  * buffer check reads the shared DataManager instance's setting data, returns the current and total
  * buffer sizes as text, and derives the largest IBufferSize that still fits under
  * TRIGGER_BUFFER_MAX.
@@ -37,6 +38,25 @@
         /// <returns>チェック結果（アプリケーションエラー情報を含む）</returns>
         public static DataManagerCheckResult CheckSaveFileNameFormat(string text)
         {
+            int errorIndex;
+            int errorLength;
+            return CheckSaveFileNameFormat(text, out errorIndex, out errorLength);
+        }
+
+        /// <summary>
+        /// 保存ファイル名書式のチェックを行い、エラー箇所の範囲を取得します。
+        /// 範囲は引数で渡された書式文字列の先頭を0とした位置です。
+        /// </summary>
+        /// <param name="text">保存ファイル名書式</param>
+        /// <param name="errorIndex">エラー箇所の開始位置。正常時は-1。</param>
+        /// <param name="errorLength">エラー箇所の文字数。正常時および書式が空の時は0。</param>
+        /// <returns>チェック結果（アプリケーションエラー情報を含む）</returns>
+        public static DataManagerCheckResult CheckSaveFileNameFormat(string text, out int errorIndex, out int errorLength)
+        {
+            // An empty format has nothing to point at, so its range is the empty one at the start.
+            errorIndex = 0;
+            errorLength = 0;
+
             // A null or empty format is rejected with the general format error, whereas the number
             // check below accepts empty input.
             if (string.IsNullOrEmpty(text))
@@ -50,56 +70,100 @@
                 // Split yields one more piece than there are quote characters, so an even piece
                 // count means an odd number of quotes; for example a"b splits into 2 pieces and
                 // fails here.
+                // Quotes pair up from the left, so the last one is left open; the range runs from
+                // it to the end of the text.
+                errorIndex = text.LastIndexOf('"');
+                errorLength = text.Length - errorIndex;
                 return new DataManagerCheckResult(new SaveFileNameFormatCheckQuotationConsistencyError(new DataManagerErrorCode(CLASS_CODE, 0)));
             }
 
-            // Consumes the text from the front one token at a time, either a quoted literal or a
-            // tag, until nothing is left or an error returns; YYYY"_"MM is consumed as YYYY, then
-            // "_", then MM.
-            while (text.Length > 0)
+            // Walks the text from the front one token at a time, either a quoted literal or a tag,
+            // until the end is reached or an error returns; YYYY"_"MM is read as YYYY, then "_",
+            // then MM. The text itself is never cut, so position is always an index into what the
+            // caller passed.
+            int position = 0;
+            while (position < text.Length)
             {
                 // 「""」で括られた文字列
-                Match match = Regex.Match(text, "^\"([^\"]*)\"");
-                // The pattern is anchored at position 0, so it matches only when the remaining
-                // text starts with a quote and has a closing quote with no quote in between.
-                if (match.Success)
+                if (text[position] == '"')
                 {
+                    // The number of quotes is even, a literal consumes two and a tag none, so a
+                    // closing quote always follows here.
+                    int closingIndex = text.IndexOf('"', position + 1);
+                    int literalLength = closingIndex - position - 1;
                     // 空の引用符
-                    if (match.Groups[1].Value.Length == 0)
+                    if (literalLength == 0)
                     {
-                        // A pair of quotes with nothing inside gets its own error.
+                        // A pair of quotes with nothing inside gets its own error; the range
+                        // covers both quotes.
+                        errorIndex = position;
+                        errorLength = 2;
                         return new DataManagerCheckResult(new SaveFileNameFormatCheckQuotationError(new DataManagerErrorCode(CLASS_CODE, 0)));
                     }
                     // ファイル名に使用できない文字
-                    if (match.Groups[1].Value.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '<', '>', '|' }) >= 0)
+                    int invalidIndex = text.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '<', '>', '|' }, position + 1, literalLength);
+                    if (invalidIndex >= 0)
                     {
                         // A literal containing any of these characters, which cannot appear in a
                         // file name, is reported with the general format error rather than a
-                        // quotation error.
+                        // quotation error. The range is the first such character.
+                        errorIndex = invalidIndex;
+                        errorLength = 1;
                         return new DataManagerCheckResult(new SaveFileNameFormatCheckError(new DataManagerErrorCode(CLASS_CODE, 0)));
                     }
-                    // Drops the whole match, both quotes included, and restarts the loop on the
-                    // rest.
-                    text = text.Substring(match.Value.Length);
+                    // Moves past the whole literal, both quotes included.
+                    position = closingIndex + 1;
                     continue;
                 }
 
                 // タグ
-                string tag = Array.Find(SAVE_FILE_NAME_FORMAT_TAGS, key => text.StartsWith(key, StringComparison.Ordinal));
-                // Array.Find returns the first tag in array order that prefixes the text, so YYYY
-                // is tried before YY; the comparison is ordinal, so MM and mm, or DD and ddd, are
-                // distinct tags.
+                string tag = FindSaveFileNameFormatTag(text, position);
                 if (tag == null)
                 {
                     // タグ以外の文字列は「""」で括る必要がある
+                    errorIndex = position;
+                    errorLength = GetSaveFileNameFormatUnquotedLength(text, position);
                     return new DataManagerCheckResult(new SaveFileNameFormatCheckQuotationRequiredError(new DataManagerErrorCode(CLASS_CODE, 0)));
                 }
                 // Advances past exactly the tag that matched.
-                text = text.Substring(tag.Length);
-            }
-
-            // Reaching the end with every token accepted means success.
+                position += tag.Length;
+            }
+
+            // Reaching the end with every token accepted means success; -1 keeps it apart from the
+            // empty range reported for an empty format.
+            errorIndex = -1;
             return new DataManagerCheckResult();
+        }
+
+        /// <summary>
+        /// 指定位置から始まる保存ファイル名書式のタグを取得します。
+        /// </summary>
+        /// <param name="text">保存ファイル名書式</param>
+        /// <param name="index">照合する位置</param>
+        /// <returns>一致したタグ。一致するタグがない時はnull。</returns>
+        private static string FindSaveFileNameFormatTag(string text, int index)
+        {
+            // Array.Find returns the first tag in array order that matches at the index, so YYYY
+            // is tried before YY; the comparison is ordinal, so MM and mm, or DD and ddd, are
+            // distinct tags.
+            return Array.Find(SAVE_FILE_NAME_FORMAT_TAGS, key => string.CompareOrdinal(text, index, key, 0, key.Length) == 0);
+        }
+
+        /// <summary>
+        /// 「""」で括る必要がある文字列の文字数を取得します。
+        /// </summary>
+        /// <param name="text">保存ファイル名書式</param>
+        /// <param name="index">タグでも引用符でもない文字の位置</param>
+        /// <returns>次の引用符、次のタグ、または終端までの文字数（1以上）</returns>
+        private static int GetSaveFileNameFormatUnquotedLength(string text, int index)
+        {
+            // LOG_YYYY gives 4 at index 0: the run stops where YYYY begins.
+            int end = index + 1;
+            while (end < text.Length && text[end] != '"' && FindSaveFileNameFormatTag(text, end) == null)
+            {
+                end++;
+            }
+            return end - index;
         }
 
         /// <summary>
